A defect report holds the defective quantity and four outcome quantities: returned, recovered, conceded and scrapped. Nothing on the report says how much of the defective quantity still has no outcome, so every screen or check that needs that figure has to work it out itself. Let the report give the open quantity directly, as a read-only figure that always follows the five amounts and announces its change whenever one of them changes. If the outcomes exceed the defective quantity, the excess must show as a negative figure. The figure must not be stored or serialized, and the existing quantities must still accept any value.

The five quantities on this entity are independent decimals. Each setter compares the new value with the field, raises the changing notification, writes the field and raises the changed notification, always under its own name only. The comment above the first field says outright that no rule ties the amounts together. So the entity has all the inputs for the question "how much is still open?" but gives no answer, and each consumer has to repeat the same four-term subtraction.

I add a read-only QuantitaResidua that returns the defective quantity less the returned, recovered, conceded and scrapped ones. It belongs on the entity because all five operands are fields here, and the order and signs of the terms should be written once. I compute it on each read instead of keeping a sixth field, since a stored copy could drift from its operands and would need refreshing in five places. It carries neither a DataMember nor a Column attribute, so the data contract and the table mapping stay as they are.

A computed property is of little use to a bound screen if nobody announces it. A binding on QuantitaResidua would read the value once and then go stale, because a change to QuantitaResa today raises only "QuantitaResa". So each of the five setters also has to raise the changing and changed notifications for the dependent name. I keep the order the setters already follow: both changing notifications go out before the field is written and both changed ones after it. A handler of the changing notification therefore still reads the old difference, and a handler of the changed one reads the new difference.

Take a report with QuantitaDifettosa 10 and the other four at 0. Assigning 4 to QuantitaResa today raises two notifications, both named "QuantitaResa", and the figure 6 appears nowhere. With the new lines the same assignment raises four, two of them named "QuantitaResidua", and the property goes from 10 to 6. Assigning 4 a second time raises nothing in either case, because the guard around the block still stops it.

The awkward case is an excess. If QuantitaDistrutta then becomes 7, the outcomes add up to 11 against 10 and the property returns -1. I considered clamping at 0, but that would make an over-allocated report look like a fully settled one. I also considered rejecting the assignment, but the setters accept any amount today, and a user may well enter the outcomes before correcting the defective quantity. A signed result reports the inconsistency without forbidding it, and I word the comment on the quantities to say so.

Callers that assign quantities keep working unchanged. The manager sets QuantitaDifettosa from the client's parameter, and that line simply makes the new figure follow along. When several amounts are filled one after another, the figure passes through intermediate values and is right once the last one is set. The one thing existing subscribers will notice is the additional property name arriving with each quantity change.

One point still has to be checked in the base class: what the two raise methods do with the name they receive. They probably just forward it to the events, and perhaps mark the entity as modified, which the quantity's own notification would already have done in the same setter. If they look the name up among the mapped columns, a name without a Column attribute could be a problem, so I want to confirm that before relying on it.

A test should pin the arithmetic with all four outcomes non-zero, for example 10 less 1, 2, 3 and 4 giving 0, so that a missing term or a wrong sign shows up. It should also cover the negative result, and a fresh entity giving 0. For each of the five setters it should check that "QuantitaResidua" is announced both before and after the write, that the value read in each handler is the old and the new one respectively, and that reassigning an equal amount announces nothing.

@@ -373,8 +373,9 @@
         }
 
         /// <summary>
-        /// The quantities default to 0. No sign or range check is made here, and no rule ties the
-        /// defective, returned, recovered, conceded and scrapped amounts together.
+        /// The quantities default to 0. No sign or range check is made here, and no rule keeps the
+        /// returned, recovered, conceded and scrapped amounts within the defective one.
+        /// QuantitaResidua only reports the difference between them.
         /// </summary>
         private decimal mQuantitaDifettosa;
         /// <summary>
@@ -392,9 +393,13 @@
                 // equal. The field keeps 2.0m and nothing is raised.
                 if (mQuantitaDifettosa != value)
                 {
+                    // QuantitaResidua is computed from this field and the four outcome quantities,
+                    // so each of the five setters raises its notifications as well.
                     RaiseNotifyPropertyChanging("QuantitaDifettosa");
+                    RaiseNotifyPropertyChanging("QuantitaResidua");
                     mQuantitaDifettosa = value;
                     RaiseNotifyPropertyChanged("QuantitaDifettosa");
+                    RaiseNotifyPropertyChanged("QuantitaResidua");
                 }
             }
         }
@@ -410,8 +415,10 @@
                 if (mQuantitaResa != value)
                 {
                     RaiseNotifyPropertyChanging("QuantitaResa");
+                    RaiseNotifyPropertyChanging("QuantitaResidua");
                     mQuantitaResa = value;
                     RaiseNotifyPropertyChanged("QuantitaResa");
+                    RaiseNotifyPropertyChanged("QuantitaResidua");
                 }
             }
         }
@@ -427,8 +434,10 @@
                 if (mQuantitaRecuperata != value)
                 {
                     RaiseNotifyPropertyChanging("QuantitaRecuperata");
+                    RaiseNotifyPropertyChanging("QuantitaResidua");
                     mQuantitaRecuperata = value;
                     RaiseNotifyPropertyChanged("QuantitaRecuperata");
+                    RaiseNotifyPropertyChanged("QuantitaResidua");
                 }
             }
         }
@@ -448,8 +457,10 @@
                 if (mQuantitaInConcessione != value)
                 {
                     RaiseNotifyPropertyChanging("QuantitaInConcessione");
+                    RaiseNotifyPropertyChanging("QuantitaResidua");
                     mQuantitaInConcessione = value;
                     RaiseNotifyPropertyChanged("QuantitaInConcessione");
+                    RaiseNotifyPropertyChanged("QuantitaResidua");
                 }
             }
         }
@@ -465,9 +476,30 @@
                 if (mQuantitaDistrutta != value)
                 {
                     RaiseNotifyPropertyChanging("QuantitaDistrutta");
+                    RaiseNotifyPropertyChanging("QuantitaResidua");
                     mQuantitaDistrutta = value;
                     RaiseNotifyPropertyChanged("QuantitaDistrutta");
-                }
+                    RaiseNotifyPropertyChanged("QuantitaResidua");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the defective quantity that has no outcome yet: QuantitaDifettosa less the
+        /// returned, recovered, conceded and scrapped amounts. It is computed on every read and
+        /// has neither a DataMember nor a Column attribute, so it is not serialized or stored.
+        /// The result is negative when the outcomes add up to more than the defective quantity,
+        /// so an excess stays visible.
+        /// </summary>
+        public decimal QuantitaResidua
+        {
+            get
+            {
+                return mQuantitaDifettosa
+                    - mQuantitaResa
+                    - mQuantitaRecuperata
+                    - mQuantitaInConcessione
+                    - mQuantitaDistrutta;
             }
         }
 
